The settings window's slide animations can be started again while the previous one is still playing. Every item moves by a fixed amount from wherever it currently is. So tapping the settings button and then back quickly, or credits and then back, leaves the title, the quality and sound rows and the back button stranded away from their rest places until the screen is reloaded. A fly-in or fly-out asked for mid-animation should be ignored so the layout always returns intact. The old behaviour should stay available through an inspector switch for anyone who relies on it.

Both SetSettingsMeunFlyOut and SetSettingsMeunFlyIn start a 0.5 s TweenPosition on each item. The target is the item's current localPosition shifted by ±642.6432 on x, or ±200 on y for BackButton and bar10. The doc comment on moveHelper already says the weakness outright: the target is relative, so a call made during a running tween starts from the midpoint and the item drifts. Nothing stops that call today. Both methods also gather all 28 TweenPosition components into tp_1 and then never use them except to pass the first 26 to moveHelper, which ignores its tp argument.

Here is a concrete case. SETTINGS rests at x = 0. Fly-out aims it at -642.6432. If fly-in is called when it has got to about -321.32, fly-in aims it at -321.32 + 642.6432 = 321.32, and it settles there, well off its rest place. BackButton behaves the same way on y with its 200-unit drop. With a guard, that fly-in is refused, SETTINGS finishes at -642.6432, and the next fly-in after the slide ends brings it back to exactly 0.

I want the refusal to rest on the tweens themselves, not on a timer. The tp_1 arrays are already built before anything starts, so checking them costs nothing new. A timer would need its own copy of the 0.5 s duration and would go wrong if time scale or tween timing ever changes. NGUI tweens probably switch themselves off when they finish, so a component that is enabled is one that is still playing. I also require the component's object to be active in the hierarchy. A tween on an object that was hidden mid-slide never advances, and counting it as running would lock the menu for good. A null entry is skipped, because before the first Begin an item may not carry a TweenPosition at all.

I also considered a shown/hidden flag that refuses a second fly-out after one has finished. That needs the starting state of the window, and this class cannot tell it. Fly-in activates SettingsWindow, which suggests the window starts hidden, but the items' starting positions are set elsewhere. Guessing wrong would block the very first fly-in. The tween check needs no such guess. It covers the case the existing comment names, and that case is the one quick double taps cause.

The guard goes right after the tp_1 array is filled in each method and returns before any tween starts. On fly-out that early return also skips backgroundTex.SetActive(false) and onFinishedController.enabled = true. That is what I want: a refused fly-out must not hide the background or arm the finish watcher. The count of 28 that SettingWindowMessageReceiver waits for stays right, because a refused call starts no tweens at all. On fly-in, SettingsWindow.SetActive(true) still runs before the check. That is harmless, because a refused fly-in only happens while some item is mid-slide, and then the window is already active.

The switch is a public bool, ignoreWhileAnimating, defaulting to true, so the inspector can restore the old behaviour. The default does change what callers get. A second fly-out from the back or credits button, or a second fly-in from the settings button or the credits window's back button, made mid-slide now does nothing. The method names and signatures stay as they are, so every caller still compiles. I update the moveHelper comment so it no longer implies the drift always happens.

A test should call SetSettingsMeunFlyOut, step part of the way through the 0.5 s, call SetSettingsMeunFlyIn, then let everything finish. With the switch on, every item should end at its fly-out position and backgroundTex should stay inactive. A second fly-in afterwards should bring every item back to its starting localPosition. With the switch off, the test should reproduce the drift. Another case should deactivate SettingsWindow mid-fly-out, reactivate it, and check that a later call is not refused forever because of a frozen tween.

@@ -38,9 +38,16 @@
 	public WindowCallWhenFinished onFinishedController;
 
 	/// <summary>
+	/// When true, a fly-in or fly-out requested while the previous one is still playing is
+	/// ignored, so items cannot drift from their rest places.
+	/// </summary>
+	public bool ignoreWhileAnimating = true;
+
+	/// <summary>
 	/// Tweens obj over 0.5 s to its current position shifted by offset on x. The target is
 	/// relative, so a call during a running tween starts from the midpoint and the item drifts from
-	/// its rest place.
+	/// its rest place. Fly-in and fly-out therefore refuse to start while a tween is running, unless
+	/// ignoreWhileAnimating is off.
 	/// </summary>
 	private void moveHelper(TweenPosition tp, GameObject obj, float offset)
 	{
@@ -48,6 +55,20 @@
 			new Vector3(obj.transform.localPosition.x + offset, 
 				obj.transform.localPosition.y, 
 				obj.transform.localPosition.z));
+	}
+
+	/// <summary>
+	/// True if any of the given tweens is still playing. A tween counts only while it is enabled
+	/// and its object is active, because a tween on a hidden object never finishes on its own.
+	/// </summary>
+	private bool isAnyTweenRunning(TweenPosition[] tps)
+	{
+		foreach (TweenPosition tp in tps)
+		{
+			if (tp != null && tp.enabled && tp.gameObject.activeInHierarchy)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -87,6 +108,10 @@
 		tp_1[25] = bar9.GetComponent("TweenPosition") as TweenPosition;
 		tp_1[26] = BackButton.GetComponent("TweenPosition") as TweenPosition;
 		tp_1[27] = bar10.GetComponent("TweenPosition") as TweenPosition;
+		
+		// A fly-out asked for mid-slide is dropped; the background and finish watcher stay as they are.
+		if (ignoreWhileAnimating && isAnyTweenRunning(tp_1))
+			return;
 		
 		// Rows leave alternately: title left, quality block right, sound block left, feedback
 		// right, credits left.
@@ -170,6 +195,10 @@
 		tp_1[26] = BackButton.GetComponent("TweenPosition") as TweenPosition;
 		tp_1[27] = bar10.GetComponent("TweenPosition") as TweenPosition;
 		
+		// A fly-in asked for mid-slide is dropped so no item overshoots its rest place.
+		if (ignoreWhileAnimating && isAnyTweenRunning(tp_1))
+			return;
+		
 		moveHelper(tp_1[0], SETTINGS, 642.6432f);
 		moveHelper(tp_1[1], TitleBar, 642.6432f);
 		moveHelper(tp_1[2], bar1, 642.6432f);
